When a ClassType SetValues command arrives with a negative fields count, we accept it and present it as if it were a real number of fields. A negative count can only mean a damaged or misread packet, so parsing should fail with a clear error that states the bad value. A packet that fails to parse must not leave the object half updated either. Valid packets, including those with zero fields, must parse exactly as they do now.

Today Parse reads the class type ID straight into ClassTypeID and then the 32-bit count straight into ValuesCount, without looking at either. The count is a signed integer described as the number of fields to set, so anything below zero has no meaning. It can only come from a corrupt packet or from a reader standing at the wrong offset, for instance because the ID was read with the wrong width. In both cases the ID next to it is suspect too, yet the object presents the pair as an ordinary command.

There is a second weakness in the same two statements. ClassTypeID is overwritten before the count has been read, so if reading the count fails, which is probably what happens on a truncated packet, the object ends up with the new ID beside the old count. That matters because PacketFactory puts a constructed ClassTypeSetValues into a key/value pair, so one instance probably serves many packets; I still have to check how that pair is used. If I add a check on the count and leave the assignments where they are, I create one more way to reach that mixed state. So I read both values into locals, check the count, and only then set the two properties together.

For the failure itself I choose InvalidDataException from System.IO, since the fault lies in the data and not in an argument the caller chose. Clamping a negative count to zero is the tempting alternative, but it turns a broken packet into a plausible command that sets nothing, which is worse than what happens now. Keeping the raw number and adding a validity property is gentler, but every reader of ValuesCount then has to remember to consult it. The check sits in a small private helper beside Parse, so Parse keeps its signature and still reads the ID first and the count second.

Take a packet whose four count bytes are FF FF FF FF. Under the present lines ValuesCount becomes -1 and Parse returns normally. Under the new ones Parse throws with the message "ClassType.SetValues: the fields count cannot be negative, but -1 was read." and both properties keep whatever they held before. With count bytes 00 00 00 02, ValuesCount is 2 before and after the change, and ClassTypeID is the ID that was read.

Zero stays legal: a command that sets no fields is odd but well formed, so the comparison is strictly less than zero. I set no upper limit. A very large count is suspicious, but Parse does not read the field entries after the count, and their size probably depends on the field types, so any ceiling chosen here would be a guess. The caller of Parse now meets an exception where it used to get a negative number; it probably copes with read failures already, but I should confirm that it treats this type the same way.

A test should pin down counts of -1 and int.MinValue as rejected, and 0 and 2 as accepted. It should also parse a good packet, then a bad one on the same instance, and assert that ClassTypeID and ValuesCount still hold the values of the good one. The comments on ValuesCount and Parse state the same rules, so whoever consumes the count knows it is never negative.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BELNEZO.DeviceManager.KDWP.Utilites;
 using BELNEZO.DeviceManager.KDWP.ComponentModel;
@@ -33,14 +34,41 @@
 		[Description("The class type ID.")]
 		public ObjectID ClassTypeID { get; private set; }
 
+		/// <summary>
+		/// The number of fields to set.
+		/// Never negative: a packet with a negative count is rejected by <see cref="Parse"/>.
+		/// Zero is valid and means that no field is set.
+		/// </summary>
 		[Category(""), DisplayName("Fields count"), ReadOnly(true)]
 		[Description("The number of fields to set.")]
 		public int ValuesCount { get; private set; }
 
+		/// <summary>
+		/// Reads the class type ID and the fields count.
+		/// Both properties are set together, after the values have been read and checked,
+		/// so a failed call leaves the previous values in place.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The fields count is negative.</exception>
 		public void Parse(BigEndianReader reader)
 		{
-			this.ClassTypeID = reader.ReadObjectID();
-			this.ValuesCount = reader.ReadInt32();
+			ObjectID classTypeID = reader.ReadObjectID();
+			int valuesCount = ReadValuesCount(reader);
+
+			this.ClassTypeID = classTypeID;
+			this.ValuesCount = valuesCount;
+		}
+
+		private static int ReadValuesCount(BigEndianReader reader)
+		{
+			int valuesCount = reader.ReadInt32();
+			if (valuesCount < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"ClassType.SetValues: the fields count cannot be negative, but {0} was read.",
+					valuesCount));
+			}
+
+			return valuesCount;
 		}
 
 		public override string ToString()
